Every level bonus the account offers (HP, damage, speed and crit multipliers, pack member count and growth stage) can only be read for the level the player is at right now. A level-up or skills screen cannot show what the next level will bring, or at which level the first and second pack members join and grow. That forces such screens to repeat the formulas and thresholds, and the copies will drift. The account should answer the same questions for any level the caller asks about. What it reports for the current level must stay exactly as it is.

Right now the level-dependent numbers are all read-only properties that read `Level` directly. HP grows by 0.05 per level, damage by 0.1, speed by 0.02 and crits by one point, all starting from level 1. `PackMembersOnLvl` returns 2 from level 6, 1 from level 3 and 0 below that. `PackMembersGrowOnLvl` divides `Level - 1` by 8 and caps the result at the last index of `packMemberSize`. `ExpToNextLevel` is `Level * 100`. Each formula takes no argument, so none of them can be asked about any level except the current one.

That is a real gap for this class. It is the single place that knows what a level gives, and a screen that shows "next level: +5% HP" or "second wolf joins at level 6" needs that knowledge for another level. The player controller uses the properties for its HP, attack, speed and crit values. The skills screen unsubscribes from `OnLevelChanged`. So the numbers already drive both gameplay and UI, and a preview should come from the same source and not from a copy.

I plan to give each formula a level-taking static method: `HPAtLevel`, `DamageAtLevel`, `SpeedAtLevel`, `CritsAtLevel`, `PackMembersAtLevel`, `PackMembersGrowAtLevel`, plus `ExpToLevelUp` for the exp cost of leaving a given level. The existing properties then become one-liners that pass `Level` into these methods. Keeping the properties under their current names matters because the player controller reads `HPOnLvl`, `DamageOnLvl`, `SpeedOnLvl`, `CritsOnLvl`, `PackMembersOnLvl` and `PackMembersGrowOnLvl`, and `AddExp` uses `ExpToNextLevel` inside its loop. All of them must keep compiling and return the same numbers.

The pack member thresholds are bare numbers today: 3, 6 and the step of 8. A UI that wants to say at which level a pack member arrives or grows would have to hardcode them again. I want to name them as public constants next to the pack member arrays, in the same upper-case style as `MAX_LEVEL`, and have `PackMembersAtLevel` and `PackMembersGrowAtLevel` use them. That way the text on a screen and the rule in the code cannot disagree. The doc comment on the arrays says they are indexed by `PackMembersGrowOnLvl`, so it has to mention the level-taking variant as well. The class summary should also say that the per-level values can be asked for any level.

I considered clamping the argument to 1..`MAX_LEVEL` inside the new methods. It looks tidy, but the properties delegate to those methods. If a stored level were ever outside that range, clamping would silently change what the current-level properties return, and in `ExpToNextLevel` it would even change how the `AddExp` loop behaves. Leaving the formulas exactly as they are keeps every current result the same for every level, in range or not. A preview screen is better placed to decide for itself what to show once `Level` has reached `MAX_LEVEL`. The doc comments will say the methods apply the plain formula for whatever level is passed.

Another approach would be a single method that returns every bonus for a level as one struct. That adds a type the callers would have to learn, and it would duplicate the properties instead of sitting under them. One method per existing property keeps a one-to-one mapping. A reader who knows `DamageOnLvl` immediately knows what `DamageAtLevel` is.

Some examples. For an account at level 4, `HPOnLvl` gives 1 + 0.05 × 3 = 1.15 before and after the change, because it now just calls `HPAtLevel(4)`. A preview of the next level calls `HPAtLevel(5)` and gets 1.2, which today cannot be asked for at all. `PackMembersAtLevel(5)` gives 1 and `PackMembersAtLevel(6)` gives 2, so a screen can announce the second pack member one level ahead. `ExpToLevelUp(4)` gives 400, the same as `ExpToNextLevel` at level 4.

The growth stage deserves a careful check because of its cap. `PackMembersGrowAtLevel(9)` is (9 − 1) / 8 = 1. At 17 it is 16 / 8 = 2. At 25 it is 24 / 8 = 3, capped by `Math.Min` to `packMemberSize.Length - 1`, which is 2 with the three-entry arrays. That matches today's property at those levels, and the index stays valid for `packMemberAttackMin`, `packMemberAttackMax` and `packMemberSize`, the first two of which the player controller indexes with it. Integer division behaves the same whether the divisor is the literal 8 or a const holding 8.

Nothing about saving, loading or `AddExp` changes. The loop still compares `Exp` against `ExpToNextLevel`, which still equals `Level * 100`. So the exp test that adds 4500 still ends at the same level and remainder, and the PlayerPrefs keys are left alone. The public surface only grows: three constants and seven static methods, and no existing member is renamed or removed.

A test should pin down that each property equals its method at the current level, for example after `AddExp` has raised the level. It should also check the thresholds directly: `PackMembersAtLevel` at `PACK_MEMBER_1_LEVEL - 1`, `PACK_MEMBER_1_LEVEL` and `PACK_MEMBER_2_LEVEL` gives 0, 1 and 2, and `PackMembersGrowAtLevel(MAX_LEVEL)` stays at the last valid index. The test should assert a couple of literal values too, such as 1.2 for `HPAtLevel(5)` and 400 for `ExpToLevelUp(4)`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's saved account: level, exp and fur colour, kept through PlayerPrefs and loaded on
-/// first use, with what each level gives.
+/// first use, with what each level gives, for the current level or any other one.
 /// </summary>
 public static class Account
 {
@@ -17,11 +17,22 @@
     public const int MAX_LEVEL = 25;
 
     /// <summary>
-    /// Pack member stats by growth stage, indexed by PackMembersGrowOnLvl.
+    /// Pack member stats by growth stage, indexed by PackMembersGrowOnLvl or PackMembersGrowAtLevel.
     /// </summary>
     public static float[] packMemberAttackMin = { 4, 7, 11 };
     public static float[] packMemberAttackMax = { 8, 12, 18 };
     public static float[] packMemberSize = { 0.6f, 0.8f, 1.0f };
+
+    /// <summary>
+    /// Level at which the first and the second pack member join.
+    /// </summary>
+    public const int PACK_MEMBER_1_LEVEL = 3;
+    public const int PACK_MEMBER_2_LEVEL = 6;
+
+    /// <summary>
+    /// Number of levels between two growth stages of the pack members.
+    /// </summary>
+    public const int PACK_MEMBER_GROW_LEVELS = 8;
 
     public static event Action<int> OnLevelChanged;
     public static event Action<int> OnExpChanged;
@@ -48,15 +59,57 @@
     /// </summary>
     public static int ExpToNextLevel
     {
-        get { return Level * 100; }
+        get { return ExpToLevelUp(Level); }
     }
 
-    public static float HPOnLvl { get { return 1 + 0.05f * (Level - 1); } }
-    public static float DamageOnLvl { get { return 1 + 0.1f * (Level - 1); } }
-    public static float SpeedOnLvl { get { return 1 + 0.02f * (Level - 1); } }
-    public static float CritsOnLvl { get { return 5 + (Level - 1); } }
-    public static int PackMembersOnLvl { get { return Level >= 6 ? 2 : Level >= 3 ? 1 : 0; } }
-    public static int PackMembersGrowOnLvl { get { return Math.Min((Level - 1) / 8, packMemberSize.Length - 1); } }
+    /// <summary>
+    /// Exp needed to go from the given level to the next one.
+    /// </summary>
+    public static int ExpToLevelUp(int level)
+    {
+        return level * 100;
+    }
+
+    public static float HPOnLvl { get { return HPAtLevel(Level); } }
+    public static float DamageOnLvl { get { return DamageAtLevel(Level); } }
+    public static float SpeedOnLvl { get { return SpeedAtLevel(Level); } }
+    public static float CritsOnLvl { get { return CritsAtLevel(Level); } }
+    public static int PackMembersOnLvl { get { return PackMembersAtLevel(Level); } }
+    public static int PackMembersGrowOnLvl { get { return PackMembersGrowAtLevel(Level); } }
+
+    /// <summary>
+    /// The bonuses a given level gives, with the same formulas as the current-level properties.
+    /// The level is taken as it is; callers decide what to show past MAX_LEVEL.
+    /// </summary>
+    public static float HPAtLevel(int level)
+    {
+        return 1 + 0.05f * (level - 1);
+    }
+
+    public static float DamageAtLevel(int level)
+    {
+        return 1 + 0.1f * (level - 1);
+    }
+
+    public static float SpeedAtLevel(int level)
+    {
+        return 1 + 0.02f * (level - 1);
+    }
+
+    public static float CritsAtLevel(int level)
+    {
+        return 5 + (level - 1);
+    }
+
+    public static int PackMembersAtLevel(int level)
+    {
+        return level >= PACK_MEMBER_2_LEVEL ? 2 : level >= PACK_MEMBER_1_LEVEL ? 1 : 0;
+    }
+
+    public static int PackMembersGrowAtLevel(int level)
+    {
+        return Math.Min((level - 1) / PACK_MEMBER_GROW_LEVELS, packMemberSize.Length - 1);
+    }
 
     public static void Load()
     {
